Running an external tool through the process helpers gives a task that says nothing about how the tool ended. Every caller has to reach back into the process object for the exit code. Timeouts and cancellation have a worse gap. The process is killed, but the task faults or cancels as soon as the kill has been requested, while the process may still be shutting down and holding its files. The task should give the exit code. On timeout or cancellation it should finish only once the killed process is really gone, and it should still never hang for long on a process that refuses to die.

Today `RunAsync` starts the process, hooks `Exited` to a `TaskCompletionSource<bool>`, and hands back a plain `Task`. When that task completes, the caller knows only that the process exited. Whether it succeeded means reading `process.ExitCode` separately. That is easy to forget, and it splits one answer across two places. The helper already knows exactly when the exit has been observed, so that is the natural moment to read the code and make it the task's result.

The second gap sits in the timeout and cancellation path. `WaitForExitAsync` catches the `TimeoutException` or `OperationCanceledException`, calls `process.Kill()`, swallows the two exceptions that mean "already gone" or "cannot be ended", and rethrows at once. `Kill` only asks the operating system to end the process and returns before termination has finished. So a caller awaiting the task can resume while the process still holds files, ports or locks. A retry, or a cleanup of a working directory, that runs right after a timeout can then fail for reasons that have nothing to do with the caller's own code.

I will make both overloads return `Task<int>`. `Task<int>` derives from `Task`, so code that only awaits the result or stores it as a `Task` keeps compiling and behaving the same. The failed-start branch becomes `Task.FromException<int>(e)` so the types line up. `WaitForExitAsync` becomes `async Task<int>` and ends with `return process.ExitCode` once the wait completes normally. At that point the `Exited` event has fired, so the exit code is available.

For the kill path, I will pull the kill-and-swallow logic into a small `TryKill` helper. It returns true only when `Kill` returned normally, meaning a termination was actually requested. Only in that case does it make sense to wait for the exit. If `Kill` threw `InvalidOperationException`, the process has already exited. If it threw `Win32Exception`, the process is either exiting or cannot be ended, and waiting on the second kind would only burn time. Keeping those two catch blocks and their comments unchanged keeps the existing judgement about which failures are harmless.

The wait after a kill reuses the same `exited` source, since the `Exited` handler is already attached before `Start`. Awaiting `exited.Task` alone would risk hanging forever if the process somehow survives the kill. I therefore race it against `Task.Delay` with a new constant, `KillWaitTimeout`, of 10000 milliseconds, using `Task.WhenAny`. Whichever finishes first, the original exception is rethrown with a bare `throw;`. C# allows an await inside a catch block, and the rethrow still carries the original exception. A timeout therefore still faults with `TimeoutException`, and a cancellation still ends as cancelled, exactly as the doc comment already promises. I am not waiting with `process.WaitForExit`, because that would block a thread inside an async method. I am also not passing the caller's token to the delay: the token has usually already fired at this point, which would skip the wait entirely.

Two examples. Take a process that exits by itself with code 3 and no timeout. Today the task completes and the caller must read `ExitCode` to learn the 3. With the new code the awaited task yields 3 directly. Now take a 5000 ms timeout with a process that runs for a minute. Today `Kill` is issued at about 5000 ms and the task faults with `TimeoutException` immediately, possibly before the process has terminated. With the new code the same exception arrives only after `Exited` fires, or at most 10000 ms after the kill if it never does.

There are a few edge cases. If the process exits between the timeout firing and the kill, `TryKill` returns false and the exception is rethrown without waiting, as before. If the process exits normally just as the token is cancelled, `WaitWithTimeoutAsync` decides which outcome wins, and that is unchanged. The doc comments on both overloads need updating so they mention the exit code and the wait after a kill. Otherwise they would describe a plain task that ends right after the kill.

A test should check three things. First, that a short-lived command returning a known non-zero code yields that code. Second, that a long-running command with a small timeout faults with `TimeoutException` only after `HasExited` is true. Third, that cancelling the token mid-run ends in a cancelled task with the process already gone.

@@ -9,21 +9,27 @@
     internal static class ProcessExtensions
     {
         /// <summary>
-        /// Starts the process and returns a task that completes when it exits, with no time limit.
+        /// How long to wait, in milliseconds, for a killed process to go before giving up on it.
         /// </summary>
-        public static Task RunAsync(this Process process, CancellationToken token)
+        private const int KillWaitTimeout = 10000;
+
+        /// <summary>
+        /// Starts the process and returns a task that gives its exit code when it exits, with no time limit.
+        /// </summary>
+        public static Task<int> RunAsync(this Process process, CancellationToken token)
         {
             return process.RunAsync(Timeout.Infinite, token);
         }
 
         /// <summary>
-        /// Starts the process and returns a task that completes when it exits. The process is
+        /// Starts the process and returns a task that gives its exit code when it exits. The process is
         /// started before this returns, so its redirected streams can be read at once. A failed
         /// start gives a faulted task; when timeout milliseconds pass the process is killed and the
         /// task faults with TimeoutException, and when the token is cancelled it is killed and the
-        /// task is cancelled.
+        /// task is cancelled. In both cases the task ends only once the killed process has exited,
+        /// or once KillWaitTimeout milliseconds have passed without it doing so.
         /// </summary>
-        public static Task RunAsync(this Process process, int timeout, CancellationToken token)
+        public static Task<int> RunAsync(this Process process, int timeout, CancellationToken token)
         {
             var exited = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
             process.EnableRaisingEvents = true;
@@ -34,13 +40,13 @@
             }
             catch (Exception e)
             {
-                return Task.FromException(e);
+                return Task.FromException<int>(e);
             }
 
             return WaitForExitAsync(process, exited, timeout, token);
         }
 
-        private static async Task WaitForExitAsync(Process process, TaskCompletionSource<bool> exited, int timeout, CancellationToken token)
+        private static async Task<int> WaitForExitAsync(Process process, TaskCompletionSource<bool> exited, int timeout, CancellationToken token)
         {
             try
             {
@@ -48,21 +54,39 @@
             }
             catch (Exception e) when (e is TimeoutException || e is OperationCanceledException)
             {
-                try
+                if (TryKill(process))
                 {
-                    process.Kill();
-                }
-                catch (InvalidOperationException)
-                {
-                    // The process has exited meanwhile.
-                }
-                catch (Win32Exception)
-                {
-                    // The process is exiting or cannot be ended.
+                    // Kill only requests the end; wait until the process is really gone, so that
+                    // whatever it held is free when the task completes.
+                    await Task.WhenAny(exited.Task, Task.Delay(KillWaitTimeout)).ConfigureAwait(false);
                 }
 
                 throw;
             }
+
+            return process.ExitCode;
+        }
+
+        /// <summary>
+        /// Kills the process and tells whether the kill was issued, so that its exit can be awaited.
+        /// </summary>
+        private static bool TryKill(Process process)
+        {
+            try
+            {
+                process.Kill();
+                return true;
+            }
+            catch (InvalidOperationException)
+            {
+                // The process has exited meanwhile.
+            }
+            catch (Win32Exception)
+            {
+                // The process is exiting or cannot be ended.
+            }
+
+            return false;
         }
     }
 }
